The rule that picks the mode string from entries 2707 and 2710 is written out in full for b[1637], b[1643] and b[1649]. Changing it means three identical corrections, and a missed one would put related fields in different modes. State it once, with every result unchanged.

b[1637], b[1643] and b[1649] each get the same nested ExprIf. It tests whether AttrRefWithIndex(14, 2707, 7, 1) equals 1 and gives c2.s902, then tests entry 2710 and gives c10.s4505, and otherwise gives c10.s4504. Only the attribute receiving the expression differs. The comments already say that b[1643] repeats the choice and that b[1649] is the same, but nothing enforces this. If someone changes an entry number or swaps the order of the tests in one copy, b[1633], b[1639] and b[1645], which observe these three, can stop agreeing on the mode.

I want one private method in this class that builds the choice, with all three attributes calling it. A single expression held in a local and handed to all three setExpr calls would be shorter, but then the attributes would share one object. Whether setExpr ties an expression to its attribute would have to be checked first. Building a new tree per call keeps three separate objects, as now. Letting b[1643] and b[1649] read b[1637] is worse: it adds a dependency between attributes, b[1637] would need more observers, and a value overwritten there would spread to the others.

The order of the tests matters and has to survive. With 2707 = 1 and 2710 = 1, the present expression gives c2.s902 because 2707 is tested first, and the new one gives the same. With 2707 = 0 and 2710 = 1, both give c10.s4505. With both at 0, both give c10.s4504. The setExpr calls stay where they are and the observer lists keep their contents, so the setup order holds.

The explanation of the precedence belongs with the rule, so it moves to the new method's summary, while the trace into b[1633] stays beside b[1637]. A test should pin all four combinations of 0 and 1 for the two entries on each of the three attributes, and check that each attribute holds its own expression object.

@@ -203,12 +203,10 @@
         b[1633].setObserver(new AttrRef [] { new AttrRefWithSelection(14, 796, 2, 1), new AttrRefWithSelection(14, 788, 2, 1) });
         b[1634].setExpr(ValueNothing.valueNothing);
         b[1635].setExpr(0);
-        // b[1637] yields c2.s902 when AttrRefWithIndex(14, 2707, 7, 1) equals 1, else c10.s4505
-        // when entry 2710 equals 1, else c10.s4504. Entry 2707 is tested first, so it wins when
-        // both equal 1. Traced into b[1633]: 2707 = 0 and 2710 = 1 give s4505, which matches
-        // neither equality test there. b[1633] then falls to OmregnMaaned_31, unless its lookup
-        // value is above zero.
-        b[1637].setExpr(new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2707, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c2.s902, new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2710, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c10.s4505, Cache.c10.s4504)));
+        // b[1637] holds the mode that b[1633] branches on. Traced into b[1633]: 2707 = 0 and
+        // 2710 = 1 give s4505, which matches neither equality test there. b[1633] then falls to
+        // OmregnMaaned_31, unless its lookup value is above zero.
+        b[1637].setExpr(conversionModeExpr());
         // b[1633] compares b[1637] against two mode strings, so it is registered as b[1637]'s
         // observer.
         b[1637].setObserver(new AttrRef [] { b[1633] });
@@ -223,7 +221,7 @@
         b[1641].setExpr(0);
         // b[1643] repeats b[1637]'s mode choice from the same two AttrRefWithIndex entries. Given
         // the same inputs, both computed fields are in the same mode.
-        b[1643].setExpr(new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2707, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c2.s902, new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2710, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c10.s4505, Cache.c10.s4504)));
+        b[1643].setExpr(conversionModeExpr());
         b[1643].setObserver(new AttrRef [] { b[1639] });
         // b[1645] uses lookup key b[962], mode b[1649] and base value b[960] in every branch.
         b[1645].setExpr(new ExprIf(new ExprGtDouble(new VariableAttr(new AttrRefWithIndex(116, 119, 7, new VariableAttr(b[962]))), ValueInt.valueInt0), new VariableAttr(new AttrRefWithIndex(116, 119, 7, new VariableAttr(b[962]))), new ExprIf(new ExprEqqString(new VariableAttr(b[1649]), Cache.c10.s4504), new ExprAddDouble(new VariableAttr(b[960]), ValueInt.valueInt0), new ExprIf(new ExprEqqString(new VariableAttr(b[1649]), Cache.c2.s902), new ExprAddDouble(new ExprFun(FunUserDef.OmregnDage_28, new VariableAttr(b[960]), new VariableAttr(new AttrRefWithIndex(1, 369, 7, ValueInt.valueInt1)), new ExprIf(new ExprEqqInt(new VariableAttr(b[40]), ValueInt.New(1)), new VariableAttr(new AttrRefWithIndex(1, 588, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(1, 592, 7, ValueInt.valueInt1))), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c2.s572, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511)), ValueInt.valueInt0), new ExprAddDouble(new ExprFun(FunUserDef.OmregnMaaned_31, new VariableAttr(b[960]), new ExprIf(new ExprEqqInt(new VariableAttr(b[40]), ValueInt.New(1)), new VariableAttr(new AttrRefWithIndex(1, 590, 7, ValueInt.valueInt1)), new VariableAttr(new AttrRefWithIndex(1, 594, 7, ValueInt.valueInt1))), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c2.s572, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511)), ValueInt.valueInt0)))));
@@ -233,7 +231,7 @@
         b[1646].setExpr(ValueNothing.valueNothing);
         b[1647].setExpr(0);
         // This is the same mode choice as b[1637], observed by b[1645].
-        b[1649].setExpr(new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2707, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c2.s902, new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2710, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c10.s4505, Cache.c10.s4504)));
+        b[1649].setExpr(conversionModeExpr());
         b[1649].setObserver(new AttrRef [] { b[1645] });
         // b[1651] follows the same lookup-then-mode order. It reads AttrRefWithIndex(112, 120, 7,
         // b[1524]) and takes mode b[1686] and base b[1522]. It calls OmregnDageUdenAM_29 and
@@ -272,4 +270,13 @@
         // assigned its expression, restriction and observers.
         anothermethod11();
     }
+
+    /// <summary>
+    /// Builds a new mode choice on each call: c2.s902 when AttrRefWithIndex(14, 2707, 7, 1) equals
+    /// 1, else c10.s4505 when entry 2710 equals 1, else c10.s4504. Entry 2707 is tested first, so
+    /// it wins when both equal 1.
+    /// </summary>
+    private Expr conversionModeExpr() {
+        return new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2707, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c2.s902, new ExprIf(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(14, 2710, 7, ValueInt.valueInt1)), ValueInt.New(1)), Cache.c10.s4505, Cache.c10.s4504));
+    }
 }
